The CPU skinning that writes the output mesh does not really follow the skeleton. It reads only three entries of each bone's skinning matrix: one scales x, one scales z and one shifts y. Any rotation of a bone, and any bone movement along x or z, is ignored or collapses vertices toward the origin. Movement along x or z is not even noticed as movement, so the mesh is not updated at all. The frozen mesh should match the skinned pose: each vertex carried by the full transforms of its weighted bones, and any change of those transforms counted as movement.

Freeze is the heart of this component. It runs every frame once Init has run, and it is also called directly after Init when a new mesh is picked. For each bone it forms the product of the bone's localToWorldMatrix and the mesh's bind pose. That product is the matrix that carries a bind-space vertex to where the bone has moved it. The code does not keep the matrix. It copies m[0], m[10] and m[13] into a Vector3, which in Unity's column-major indexing are m00, m22 and m13. The vertex loop then blends those three numbers across the four bone weights. The blended m00 multiplies x, the blended m22 multiplies z and the blended m13 is added to y.

That covers only a very narrow kind of pose: axis scaling in x and z plus a lift in y. Everything else the matrix holds is thrown away. That includes every rotation, the translation entries m03 and m23, and all the off-diagonal terms.

Take a vertex at (1,0,0), fully weighted to one bone that is rotated 90 degrees about y. The true result is (0,0,-1), because a y rotation maps a point (x,0,0) to (x·cos, 0, −x·sin). The present lines instead take m00, which is cos 90 = 0, so x becomes 0. The original z of 0 is multiplied by m22 = 0, and y gains m13 = 0. The vertex lands at (0,0,0). A twisting limb therefore does not twist; its cross-section flattens.

The movement check has the same blind spot. divider sums Vector3.Distance over the three stored entries. A bone translated by 0.5 along x changes only m03, so divider stays 0, the `divider>0.001f` test fails and the vertices are not rewritten at all. With the new lines, the same translation adds 0.5 to divider and the mesh is rebuilt.

The fix is plain linear blend skinning. I keep the whole Matrix4x4 per bone and carry each vertex with MultiplyPoint3x4 through each of its bones. I then mix the four results by the weights already packed in ww. Blending the transformed points is equivalent to blending the matrices first, because the transform is linear in the matrix. Unity's Matrix4x4 has no addition operator, so working on points avoids writing a hand-rolled 3x4 accumulation. I skip slots whose weight is exactly zero, because unused slots carry weight 0 on bone index 0 and would only cost a multiply.

I put the per-vertex work in a small method, SkinVertex, so the loop in Freeze shrinks to one line per vertex. The code also gets one place to handle odd weights. If the weights of a vertex do not add to 1, the mixed point is divided by their total so that a vertex at rest stays at rest. If they add to zero or less, the vertex follows its first bone and does not collapse to the origin. The old formula sent such a vertex's x and z to 0.

For movement I add MatrixDistance. It sums the absolute differences of the top three rows of the two matrices, which are the twelve entries that actually move a point; the bottom row of an affine matrix is constant. This stays close to the spirit of the old Distance sum, so the 0.001 threshold keeps its meaning as "essentially still". It now sees rotation and every axis of translation. The measure is L1 over twelve entries, not Euclidean over three, so a tiny jitter that used to pass unnoticed could occasionally cross the threshold. That only triggers one rewrite and a ten-frame easing window, which is harmless.

boneMatrices and boneMatrices_prev become Matrix4x4 arrays, and the field comment that describes the packed Vector3 must change with them. Both arrays are private, so nothing outside the class depends on their type. The bind poses also move into a field filled once in Init. mesh.bindposes hands back a fresh array on every access, and the bone loop used to index it once per bone per frame. That is a copy of every bind pose for every bone, and the loop now runs just as often. Because Init is what replaces the mesh, refreshing the cache there keeps it in step whenever Picker or the gallery loader swaps meshes.

The -1 starting value for boneMatrices_prev existed only so that the first Freeze after Init would see movement, and its comment already admits the corner case where every entry really is -1. With matrices there is no neat equivalent. The cleaner statement of intent is to treat first_time itself as reason to rewrite. Init already sets first_time to true after the previous values are filled. The condition becomes `first_time || divider>0.001f`, the previous matrices start at Matrix4x4.zero, and the comment is rewritten to say so. The inner `if(first_time)` branch still clears the flag and calls InstantBakeNormals, so the first pose still gets its normals baked at once.

I considered converting the result into Output's local space with its worldToLocalMatrix. The present code already adds a world-space m13 straight into the vertex, so it treats world space as the output mesh's space. Changing that would move meshes for any setup where Output is not at the origin, and that is not what is asked. The new vertices therefore stay in the same space the old ones claimed to be in; they are just correct in all three axes. Where a bone translates along x or z, the output now moves with it, and that difference is the point.

Normals need no separate skinning. BakeNormals and InstantBakeNormals rebuild them from the face normals of the vertices array, so once the vertices are right the normals follow. The seam smoothing through Szew is untouched. CalcPerfectBounds just bakes normals and encapsulates the new vertices. Freeze keeps its public signature and ContextMenu attribute, so the call after Init in the picker keeps working.

For edge cases, I index boneMatrices by the bone indices in bone_weights exactly as before. I assume that bind poses and bones have equal length, which the old per-bone `mesh.bindposes[i]` access already assumed. A vertex whose four weights sum to, say, 0.8 now ends up where a correctly normalized skin would put it; before, it was scaled down toward the origin. Weights that already sum to 1 are divided by 1 and are unaffected.

A test should pin these down. A single-bone quad whose bone is rotated 90 degrees about y should move its vertex at (1,0,0) to (0,0,-1) within a small tolerance. A bone translated only along x should make Freeze rewrite the vertices and shift them by that amount. Two bones weighted 0.5 each, one left in place and one raised by 2, should put a vertex at height 0 up to 1. A vertex with all weights zero should follow bone 0. A Freeze with an unchanged skeleton after the first one should leave normal_adjust_timer alone.

@@ -33,11 +33,16 @@
 	public Bounds bounds=new Bounds(Vector3.zero,Vector3.zero);
 	
 	/// <summary>
-	/// Per bone, three entries of the skinning matrix packed into a Vector3 by Freeze; the _prev
-	/// copy holds the last frame's values to detect movement.
-	/// </summary>
-	Vector3[] boneMatrices;	
-	Vector3[] boneMatrices_prev;	
+	/// Per bone, the full skinning matrix (bone-world times bind pose) taken by Freeze; the _prev
+	/// copy holds the last frame's matrices to detect movement.
+	/// </summary>
+	Matrix4x4[] boneMatrices;	
+	Matrix4x4[] boneMatrices_prev;	
+	/// <summary>
+	/// The shared mesh's bind poses, read once per Init since the mesh property returns a new
+	/// array on every access.
+	/// </summary>
+	Matrix4x4[] bindposes;
 	List<int> indeksy=new List<int>();
 	/// <summary>
 	/// Seam groups of vertex indices, each closed by -1; every vertex in a group gets the group's
@@ -106,8 +111,9 @@
 		vertices_in=mesh.vertices;
 		
 	     triangles = mesh.triangles;
-		boneMatrices=new Vector3[skin.bones.Length];
-		boneMatrices_prev=new Vector3[skin.bones.Length];
+		bindposes=mesh.bindposes;
+		boneMatrices=new Matrix4x4[skin.bones.Length];
+		boneMatrices_prev=new Matrix4x4[skin.bones.Length];
 
 		ww=new Vector4[vertices_in.Length];
 		for(int i=0;i<vertices_in.Length;i++)
@@ -117,9 +123,9 @@
 		
 		for(int i=0,j=boneMatrices.Length;i!=j;i++)
 		{
-			// Starting the previous values at -1 makes the first Freeze after Init see movement,
-			// unless every bone's entries are exactly -1.
-			boneMatrices_prev[i]=-Vector3.one;
+			// The first Freeze after Init always rewrites the vertices because first_time is set
+			// below, so the previous matrices only need a defined starting value.
+			boneMatrices_prev[i]=Matrix4x4.zero;
 		}
 		
 		PrecalcNormals();
@@ -182,53 +188,25 @@
 		
 	for(int i=0,j=boneMatrices.Length;i!=j;i++)
 		{
-			Vector3 p=Vector3.zero;
-			// In Unity's column-major indexing, m[0], m[10] and m[13] are the m00, m22 and m13
-			// entries of bone-world times bind pose.
-			Matrix4x4 m=skin.bones[i].localToWorldMatrix*mesh.bindposes[i];
-			p.x=m[0];
-			p.y=m[10];
-			p.z=m[13];
-			boneMatrices[i]=p;	
-		divider+=Vector3.Distance(boneMatrices[i],boneMatrices_prev[i]);
-			boneMatrices_prev[i]=p;
-		}
-		
-		// Vertices are rewritten only when the summed movement of those entries passes 0.001, so a
-		// still skeleton costs just the bone loop.
-		if(divider>0.001f)
-		{
-		
-			Vector3 r;
-			Vector4 xyz=Vector4.zero;
-
+			// Bone-world times bind pose carries a vertex from bind space to where the bone has
+			// moved it, with rotation, scale and translation on all three axes.
+			Matrix4x4 m=skin.bones[i].localToWorldMatrix*bindposes[i];
+			boneMatrices[i]=m;	
+		divider+=MatrixDistance(m,boneMatrices_prev[i]);
+			boneMatrices_prev[i]=m;
+		}
+		
+		// Vertices are rewritten on the first Freeze after Init and afterwards only when the summed
+		// change of the bone matrices passes 0.001, so a still skeleton costs just the bone loop.
+		if(first_time || divider>0.001f)
+		{
+		
+		// Each vertex is carried by its four bones' full matrices and the results are mixed by
+		// the weights; e.g. weights 0.5 and 0.5 on a bone left in place and one moved 2 up put
+		// the vertex 1 up.
 		for(int i=0,j=vertices_in.Length;i<j;i++)
 		{
-			var q=ww[i];
-			r=vertices_in[i];
-			
-			var bone1 = bone_weights[i].boneIndex0;
-    		var bone2 = bone_weights[i].boneIndex1;
-			var bone3 = bone_weights[i].boneIndex2;
-			var bone4 = bone_weights[i].boneIndex3;
-
-
-			// The four bone weights blend the bones' values: blended m00 scales x, blended m22
-			// scales z and blended m13 is added to y; e.g. weights 0.5 and 0.5 with m00 values 1
-			// and 2 scale x by 1.5.
-			xyz.Set(boneMatrices[bone1].x,boneMatrices[bone2].x,boneMatrices[bone3].x,boneMatrices[bone4].x);
-			xyz.Scale(q);
-			r.x*=xyz[0]+xyz[1]+xyz[2]+xyz[3];
-			
-			xyz.Set(boneMatrices[bone1].y,boneMatrices[bone2].y,boneMatrices[bone3].y,boneMatrices[bone4].y);
-			xyz.Scale(q);
-			r.z*=xyz[0]+xyz[1]+xyz[2]+xyz[3];
-
-			xyz.Set(boneMatrices[bone1].z,boneMatrices[bone2].z,boneMatrices[bone3].z,boneMatrices[bone4].z);
-			xyz.Scale(q);
-			
-			r.y+=xyz[0]+xyz[1]+xyz[2]+xyz[3];
-			vertices[i]=r;
+			vertices[i]=SkinVertex(i);
 		}
 			output_mesh.mesh.vertices=vertices;
 			
@@ -245,6 +223,50 @@
 		
 		
 	}
+	/// <summary>
+	/// Sum of the absolute differences of the top three rows of two skinning matrices, the part
+	/// that moves a point; 0 when the bone has not moved.
+	/// </summary>
+	static float MatrixDistance(Matrix4x4 a,Matrix4x4 b)
+	{
+		float sum=0;
+		for(int row=0;row!=3;row++)
+		{
+			for(int col=0;col!=4;col++)
+			{
+				sum+=Mathf.Abs(a[row,col]-b[row,col]);
+			}
+		}
+		return sum;
+	}
+	
+	/// <summary>
+	/// Moves one bind-pose vertex by its four weighted bones. Weights that do not add up to 1 are
+	/// scaled so they do; a vertex with no weight at all follows its first bone.
+	/// </summary>
+	Vector3 SkinVertex(int i)
+	{
+		var q=ww[i];
+		var v=vertices_in[i];
+		var bw=bone_weights[i];
+		
+		float total=q.x+q.y+q.z+q.w;
+		if(total<=0)
+			return boneMatrices[bw.boneIndex0].MultiplyPoint3x4(v);
+		
+		Vector3 r=Vector3.zero;
+		if(q.x!=0)
+			r+=boneMatrices[bw.boneIndex0].MultiplyPoint3x4(v)*q.x;
+		if(q.y!=0)
+			r+=boneMatrices[bw.boneIndex1].MultiplyPoint3x4(v)*q.y;
+		if(q.z!=0)
+			r+=boneMatrices[bw.boneIndex2].MultiplyPoint3x4(v)*q.z;
+		if(q.w!=0)
+			r+=boneMatrices[bw.boneIndex3].MultiplyPoint3x4(v)*q.w;
+		
+		return r/total;
+	}
+	
 	/// <summary>
 	/// bounds starts as a zero-size box at the origin and is never reset here, so it always
 	/// contains the origin and only grows across calls.
